The test logger data set only keeps its promise of several records, one mark and exactly one reading above the limit at the default record count. With fewer than six records, the mark and its text point at a minute that has no record. With three or fewer, no reading goes above the temperature limit. With long runs, the rising temperature and humidity cross their own limits, so there is more than one excursion. With zero records, the last record time falls before the first. Any requested record count should yield a consistent set, or be refused if it cannot.

Logger builds its rows in a loop. The temperature is 9.5 when i == 3 and 4f + i / 10f otherwise. The humidity is 50f + i, and the mark flag is i == 5. After the loop, the mark is written as fixed data that does not depend on `records`: the text "1:" plus Start.AddMinutes(5) plus " 4.5℃ 55%RH", and for USB a Record with Time Start.AddMinutes(5), Temp 4.5f and Hum 55f. LastRecordTimeValue is Start.AddMinutes(records - 1). All of this lines up only when `records` is large enough and small enough, and the default of 8 happens to fall in that window.

Take records = 4. The rows cover minutes 0 to 3, and minute 3 is the 9.5 excursion. No row carries the mark flag, yet MarkRecord and MarkRecordList both describe a reading at minute 5 that does not exist. Take records = 2. No row exceeds the upper limit of 8, so the one reading above the limit the class summary promises is missing. Take records = 50. At i = 41 the temperature is 4 + 4.1 = 8.1, above 8. At i = 31 the humidity is 81, above 80. The set now has many excursions instead of one. Take records = 0. LastRecordTimeValue becomes Start minus one minute, and a mark is still added. Every caller today relies on the default, so nothing fails yet. But the parameter invites other counts, and a test asking for a short or long log would get a set that contradicts itself.

My fix ties the excursion and the mark to rows that exist. The excursion index becomes Math.Min(3, records - 1) and the mark index becomes Math.Min(5, records - 1). With 8 records they stay 3 and 5, as now. With four or fewer, both fall on the last row. The mark's time, temperature and humidity are captured from the row actually flagged, and the mark text and the USB Record are built from those values instead of constants. That keeps the three representations of the mark in agreement by construction. I prefer this to clamping the hard-coded minute alone, because the values 4.5 and 55 belong to minute 5 only. A clamped minute with fixed values would still disagree with its row.

For the rising values, I cap the growth rather than wrap it. The temperature becomes 4f + Math.Min(i, 30) / 10f, which tops out at 7.0, below 8 and above the lower limit of 2. The humidity becomes 50f + Math.Min(i, 25), which tops out at 75, inside 20 to 80. For i up to 25 both formulas give exactly the old numbers. So the default set, which other tests compare against through FirstRecordTimeDSC and date filters around Start.AddMinutes(3) and (4), is unchanged row for row.

The mark text today is a literal "4.5℃ 55%RH". Built from floats, it has to print the same way under any culture, so I format with CultureInfo.InvariantCulture and add the System.Globalization import. 4.5f prints as "4.5" and 55f as "55", so the default text is identical to today's.

A zero-record log cannot hold a mark or an excursion, and its last-record time is meaningless. There is nothing sensible to clamp to, so I refuse it with an ArgumentOutOfRangeException on `records`, documented on the method. Silently returning a half-filled set would just move the inconsistency somewhere else. One record is the smallest valid set. That single row is both the excursion and the mark, at 9.5 and 50, and the mark text reads "9.5℃ 50%RH".

Edge cases to pin down in tests: at records = 4, the marked row is the excursion row at minute 3, and the mark text names minute 3. At records = 8, the output matches today's exactly. At records = 60, exactly one temperature is above 8 and no humidity is above 80. MarkRecordList's single entry should always equal the row whose mark column is true, and LastRecordTimeValue should equal the last row's time for every valid count.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using LanroVel.Consts;
 using LanroVel.Models;
@@ -13,23 +14,42 @@
     {
         public static readonly DateTime Start = new DateTime(2026, 3, 1, 8, 0, 0);
 
+        /// <summary>
+        /// A logger with <paramref name="records"/> readings, one of them above the limit and one marked.
+        /// With fewer than six records both fall on the last reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">records is below one.</exception>
         public static T Logger<T>(string serial, int model, string modelDesc, int records = 8) where T : Parameters, new()
         {
+            if (records < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(records), "A logger leaves at least one record.");
+            }
             var p = new T { SerialNum = serial, ModelValue = model, ModelDesc = modelDesc, TravelNum = "7", TravelDesc = "trip", IntervalValue = 60, SensorNumberValue = 0, Sensor2AlarmAviable = true, AlarmModeTempValue = 1 };
             p.UpperLimitTempValue = new[] { 8f, Public.UnsedUpperSensor1(p), Public.UnsedUpperSensor1(p) };
             p.LowerLimitTempValue = new[] { 2f, Public.UnsedLowerSensor1(p), Public.UnsedLowerSensor1(p) };
             p.UpperLimitHumiValue = new[] { 80f, 0, 0 };
             p.LowerLimitHumiValue = new[] { 20f, 0, 0 };
+            int alarmAt = Math.Min(3, records - 1);
+            int markAt = Math.Min(5, records - 1);
+            float markTemp = 0, markHum = 0;
             for (int i = 0; i < records; i++)
             {
-                float temp = i == 3 ? 9.5f : 4f + i / 10f;
-                p.RecordDT.Rows.Add(Start.AddMinutes(i), temp, 50f + i, false, i == 5, "0");
+                // growth stops below the limits, so the reading at alarmAt stays the only excursion
+                float temp = i == alarmAt ? 9.5f : 4f + Math.Min(i, 30) / 10f;
+                float hum = 50f + Math.Min(i, 25);
+                if (i == markAt)
+                {
+                    markTemp = temp;
+                    markHum = hum;
+                }
+                p.RecordDT.Rows.Add(Start.AddMinutes(i), temp, hum, false, i == markAt, "0");
             }
             p.RecordsNumberActual = records;
-            p.MarkRecord.Add("1:" + Start.AddMinutes(5).ToString(Default.DateTimeFormat) + " 4.5℃ 55%RH");
+            p.MarkRecord.Add("1:" + Start.AddMinutes(markAt).ToString(Default.DateTimeFormat) + " " + markTemp.ToString(CultureInfo.InvariantCulture) + "℃ " + markHum.ToString(CultureInfo.InvariantCulture) + "%RH");
             if (p is USBParameters u)
             {
-                u.MarkRecordList.Add(new Record { Time = Start.AddMinutes(5), Temp = 4.5f, Hum = 55f });
+                u.MarkRecordList.Add(new Record { Time = Start.AddMinutes(markAt), Temp = markTemp, Hum = markHum });
                 u.FirstRecordTimeValue = Start;
                 u.LastRecordTimeValue = Start.AddMinutes(records - 1);
             }
